The spill handler picks which tile has made way for its own tile and binds the spill information to it, but it keeps that choice to itself. The group assigner that owns it cannot tell which tile it is currently spilling toward. It also gets no notice when that tile changes or when the binding is released. We want the current target to be readable at any time, and we want a notification whenever it really changes, carrying both the old and the new target. Spill handling and binding behaviour must stay exactly as they are.

Today every report from one of the per-tile `TileCalledToScreen` controls that passes the sender and value checks updates `calledToScreenTileIds` under `calledToScreenLock`. `UpdateSpillTarget` then scans that dictionary for the first entry whose value equals `tileId` and calls `AssignSpillInfo` with the result. A found key binds `spillInfoCtrl` to that tile's `SpillInfo`. A null binds it to `NoFunctionId`. The chosen key lives only in the local `targetTileId` and is gone once the method returns. Nothing outside the class learns which tile this one is spilling toward, or that it stopped spilling.

The owner probably has good reason to care. The group assigner creates the handler with its tile id and hands it the path-locked layer and its name through `DeployAddin`. Whatever that assigner shows or does about the spilling LEDs would likely depend on whether, and toward which tile, the spill is currently bound. It cannot recompute this itself, because the per-index reports arrive only at this handler.

I want two things. The first is a readable current target, `SpillTargetTileId`. The second is an event, `SpillTargetChanged`, raised only when the chosen target differs from the previous one. To support both, I keep the last chosen target in a field, `currentTargetTileId`. I guard it with the same `calledToScreenLock` as the dictionary, because it is derived from the dictionary in the same critical section. Inside the existing lock, right after the scan, I record the previous value and store the new one. The property reads the field under the same lock, so it never sees a half-updated pair.

For the event I use an `EventHandler` with a small args class carrying `PreviousTargetTileId` and `TargetTileId`, both nullable. A bare int-valued args type would not work: a released binding needs to say "none", and a listener often wants to know what it is leaving as well as where it is going. The file already relies on `System` and uses the sender/args pattern for `DisplayChanged`, so a plain `EventArgs` subclass fits its style. I declare the class `internal`, like the handler. The public event on an internal class then has consistent accessibility.

The event fires after `AssignSpillInfo` and outside the lock. This way a listener that reacts by reading `SpillTargetTileId`, or by doing assigner work of its own, never runs while the lock is held. When it fires, the binding already matches what it reports. One point about concurrency: `AssignSpillInfo` already runs outside the lock today. Two reports racing on different threads can therefore deliver their notifications in either order. Each notification's previous/new pair is still consistent, because both values are taken together under the lock. I accept that ordering caveat rather than widening the lock around external calls.

I am deliberately not changing when `AssignSpillInfo` is called. It still runs on every report, including ones the sender or value checks rejected, and including reports that leave the target unchanged. Skipping the rebind when nothing changed is tempting now that I track the previous target. But it would alter how often the assigner is called, which is not what this task asks for. The selection rule also stays: the first enumerated entry whose value matches wins, as the existing comment says.

Here are some examples, with `tileId` 2. Start empty, then tile 3 reports 2, giving entries {3→2}. Today `SpillInfo` is bound to tile 3 and nothing else happens. With the change, the same binding occurs, `SpillTargetTileId` becomes 3, and `SpillTargetChanged` fires with previous null and target 3.

Next, tile 1 reports 5, giving {3→2, 1→5}. The target is still 3, so `SpillInfo` is rebound to tile 3 as before, and no event fires. Then tile 3 reports 7, giving {3→7, 1→5}. Now no entry names 2, so `spillInfoCtrl` goes to `NoFunctionId` as today. The property becomes null and the event fires with previous 3 and target null.

A report such as tile 1 reporting 6, while nothing matches, gives previous null and target null. The lifted `!=` on two nulls is false, so no event fires.

Beyond the field, property, event, method body and args class, the header comment of the class needs a sentence describing the new notification and the null meaning of the property. Nothing else in the file becomes false. `DeployAddin` and the constructor keep their signatures, so the owner's existing calls compile and behave the same. The new event simply has no subscribers until someone attaches one.

A test should drive reports through the handler's `TileCalledToScreen` controls and record raised events. It should pin down that the first match raises exactly one event with (null, target). It should check that repeated or unrelated reports that keep the target raise nothing, while the binding still happens. It should check that losing the match raises (target, null) and leaves the property null. Finally, it should check that when two indices report this tile's id, the property reports the first one enumerated, matching the bound `SpillInfo`.

@@ -5,6 +5,9 @@
  * TileIdCalledToScreen function. Each value change records index to tile id under a lock, then
  * UpdateSpillTarget searches for an entry naming this tile's id and rebinds the spill-info
  * control. Spill events are ignored until DeployAddin supplies the layer and its name.
+ * Whenever the chosen target tile changes, SpillTargetChanged reports the previous and the new
+ * target, and SpillTargetTileId gives the current one (null while no tile has made way for this
+ * tile).
  */
 #region Using Directives
 
@@ -33,6 +36,31 @@
         /// </summary>
         private readonly Dictionary<int, int> calledToScreenTileIds = new Dictionary<int, int>();
         private readonly object calledToScreenLock = new object();
+        /// <summary>
+        /// The tile index SpillInfo was last bound to, or null while unbound; guarded by
+        /// calledToScreenLock together with calledToScreenTileIds.
+        /// </summary>
+        private int? currentTargetTileId = null;
+
+        /// <summary>
+        /// Raised after SpillInfo has been bound to a different target tile, or released because no
+        /// tile reports this tile's id any more. Not raised while the target stays the same.
+        /// </summary>
+        public event EventHandler<SpillTargetChangedEventArgs> SpillTargetChanged;
+
+        /// <summary>
+        /// The tile that currently made way for this tile, or null if none has.
+        /// </summary>
+        public int? SpillTargetTileId
+        {
+            get
+            {
+                lock (calledToScreenLock)
+                {
+                    return currentTargetTileId;
+                }
+            }
+        }
 
         public TileSpillHandler(int tileId)
         {
@@ -97,6 +125,7 @@
         private void UpdateSpillTarget()
         {
             int? targetTileId = default(int?);
+            int? previousTargetTileId;
             lock (calledToScreenLock)
             {
                 // If several tiles report this tile's id, the first one enumerated wins. Example:
@@ -110,9 +139,17 @@
                         break;
                     }
                 }
+
+                previousTargetTileId = currentTargetTileId;
+                currentTargetTileId = targetTileId;
             }
 
             AssignSpillInfo(targetTileId);
+
+            // The binding is refreshed on every report, but listeners only hear about a real change
+            // of target, after the binding already matches it.
+            if (previousTargetTileId != targetTileId)
+                SpillTargetChanged?.Invoke(this, new SpillTargetChangedEventArgs(previousTargetTileId, targetTileId));
         }
 
         private void SpillInfoDisplayChanged(object sender, ValueEventArgs e) //LayerPositionValueEventArgs
@@ -130,4 +167,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the target tile SpillInfo was bound to before and after a change; either may be
+    /// null when no tile had made way for the watching tile.
+    /// </summary>
+    internal sealed class SpillTargetChangedEventArgs : EventArgs
+    {
+        public SpillTargetChangedEventArgs(int? previousTargetTileId, int? targetTileId)
+        {
+            PreviousTargetTileId = previousTargetTileId;
+            TargetTileId = targetTileId;
+        }
+
+        public int? PreviousTargetTileId { get; }
+
+        public int? TargetTileId { get; }
+    }
 }
